TransFileList accepts a maximum thread count, but nothing honours it. Every started transfer creates another background thread, even though transfers run strictly one after another, so queuing a large book leaves a crowd of threads waiting their turn, and finished ones stay recorded until the next abort. Make the configured maximum a real limit on the queue's active workers. No queued job may be left behind because of it: if a worker ends, even through an exception, while jobs are pending and transfers are not aborted, processing should carry on. Transfers must still run one at a time.

The class stores mMaxThreadCount and takes care to turn a zero or negative value into 5, yet neither place that creates a thread looks at it. StartTrans queues the job, builds a Thread on ThreadFunc, starts it and adds it to mWorkThreads. ResumeTrans does the same after putting jobs back to Pending. The number of threads therefore follows the number of calls, and the configured value has no influence on it.

The extra threads buy nothing. mTransLock makes workers run downloads and uploads one after another, so at most one of them is moving data and the rest are parked on that lock. Each parked thread holds a stack and a scheduler entry for a job that the active worker would have reached anyway. The list has a related problem: AbortTrans is what empties mWorkThreads, and a worker that ends on its own does not take its entry out.

Take a queue built with a limit of 2, and six StartTrans calls made while the first transfer is still running. Under the present lines that gives six threads and six entries, and the entries are still there once all six have ended. Under the new lines the first two calls start workers, the other four only queue their jobs, and the two workers go through all six. With a limit of 5 and twelve calls in the same situation, the figures are twelve threads now and five afterwards.

I put the decision in one private method, StartWorker, which returns at once when mWorkThreads already holds mMaxThreadCount entries and otherwise starts and lists a thread. Both StartTrans and ResumeTrans go through it. Counting list entries seems better to me than keeping a separate integer: the list exists already, AbortTrans already resets it, and a thread aborted before it reaches its cleanup code cannot leave a counter permanently too high.

Switching to the thread pool or to tasks would also bound the threads, but AbortTrans relies on ThreadState, Join and Abort for the threads it owns, and pool threads are not ours to abort. Allowing several transfers in parallel is a different feature altogether. The workers share one helper, and that is the reason they take turns, so the limit here is about workers that exist and not about concurrent downloads.

A limit on its own would introduce a lost job. Suppose the limit is 1 and the only worker has just found nothing Pending and is on its way out. A StartTrans call at that moment sees a full list, starts nothing, and the job sits there. Today the call's own thread covers this case. To close the gap, an exiting worker first removes itself from mWorkThreads and then, still under objLock, checks for Pending jobs and starts a successor if there are any.

For that to be airtight, queuing the job and counting the workers have to happen under the same lock, so StartTrans now calls StartWorker inside its objLock block. Either the exiting worker gets the lock first and its place is free when StartTrans counts, or StartTrans gets it first and the worker then sees the Pending job. There is no third order. The new thread also cannot deregister before it is listed, because its exit code needs the lock that the starting thread still holds.

The same check deals with exceptions. With a limit of 2 and four queued jobs where the first two throw, both original workers are gone, and with no successor the last two jobs would have nobody to run them. Now each worker that ends hands over while something is Pending. It does so only when mIsAbort is false, so a suspended or aborted queue stays still. This goes slightly further than today, when a lone worker started by ResumeTrans leaves the remaining jobs waiting if it dies.

AbortTrans needs rearranging because workers now touch mWorkThreads too. Enumerating the live list while a worker removes itself would break the loop, and holding objLock across Join(1000) would make a finishing worker wait for the very thread that is waiting for it. I copy the list and clear it under the lock, then join or abort the copies outside. The flag is still set first, so no successor can be started after the copy is taken.

One consequence is worth stating. A worker that outlives its one-second Join is no longer listed, so after a resume there can briefly be one more live thread than the limit. I accept that, because the alternative is that ResumeTrans finds the place taken by a thread that is supposed to be stopping. When such a thread finally ends, removing an entry that is not there does nothing, and any successor it starts still respects the limit.

In ResumeTrans I move the clearing of mIsAbort into the lock next to StartWorker, so a worker that is just leaving sees the reset jobs and the cleared flag together. Add keeps starting no worker itself. The code that fetches the shared instance and queues chapter files through Add therefore compiles and behaves as before, except that a job added just as a worker exits can now be picked up by its successor. Several comments describe one worker per call, and I reword those.

Tests should pin down the limit first: with a limit of 2 and a first transfer held open, further StartTrans calls must leave two entries in mWorkThreads, and every job must still finish. A second test should make the first jobs throw and check that the later ones run. A third should suspend with jobs Pending, confirm that nothing is started, then resume and see them complete. A loop that queues single jobs at a limit of 1 would exercise the exit race.

@@ -1,7 +1,8 @@
 /*
  * Queues file transfer jobs in a shared list and drains them on background worker threads.
- * StartTrans fills in a missing save path and size, marks the job Pending and starts a worker, and
- * ResumeTrans re-queues suspended or canceled jobs and starts another worker. A worker takes the
+ * StartTrans fills in a missing save path and size and marks the job Pending, and ResumeTrans
+ * re-queues suspended or canceled jobs. Both start a worker unless the thread limit is reached, and
+ * a worker that ends while jobs are Pending starts a successor. A worker takes the
  * first Pending job under objLock and marks it Transfering. mTransLock makes workers run the
  * downloads and uploads one after another through the shared helper. When a worker exits and no
  * job is left Pending, Transfering or Suspended, it raises the finished or failed event for each
@@ -21,16 +22,18 @@
     public class TransFileList
     {
         /// <summary>
-        /// Init replaces a zero or negative value with 5.
+        /// The most workers that mWorkThreads may hold at one time. Init replaces a zero or negative
+        /// value with 5.
         /// </summary>
         private int mMaxThreadCount;
         /// <summary>
-        /// Holds the workers started by StartTrans and ResumeTrans; AbortTrans joins or aborts them
-        /// and then empties the list.
+        /// Holds the active workers. A worker takes itself out when it ends; AbortTrans empties the
+        /// list and then joins or aborts the workers that were in it.
         /// </summary>
         private List<Thread> mWorkThreads;
         /// <summary>
-        /// Guards the job list and the State changes that workers use to claim and release jobs.
+        /// Guards the job list, the worker list and the State changes that workers use to claim and
+        /// release jobs.
         /// </summary>
         private object objLock;
         /// <summary>
@@ -127,12 +130,10 @@
             {
                 transFile.State = TransferState.Pending;
                 this.LstTransFiles.Add(transFile);
-            }
-            // Each call starts its own worker; a worker that finds no Pending job once mTransLock
-            // is free leaves its loop.
-            var transThread = new Thread(this.ThreadFunc) { IsBackground = true };
-            transThread.Start();
-            this.mWorkThreads.Add(transThread);
+                // Same lock as the Add: at the limit, a listed worker either claims this job or
+                // sees it Pending on its way out and starts a successor.
+                this.StartWorker();
+            }
         }
 
         /// <summary>
@@ -164,94 +165,117 @@
                 {
                     transFile.State = TransferState.Pending;
                 }
-            }
-            // The flag is cleared before the new worker starts, so that worker's loop does not end
-            // at once.
-            this.mIsAbort = false;
-
+                // The flag is cleared before the new worker starts, so that worker's loop does not
+                // end at once.
+                this.mIsAbort = false;
+                this.StartWorker();
+            }
+        }
+
+        /// <summary>
+        /// A thread whose state is exactly Background, meaning it is running, gets up to one second
+        /// to join; a thread in any other state, such as one blocked on mTransLock, goes to Abort.
+        /// </summary>
+        internal void AbortTrans()
+        {
+            this.IsAbort = true;
+            List<Thread> workThreads;
+            lock (this.objLock)
+            {
+                // An ending worker needs objLock to take itself out of the list, so the waiting
+                // below works on a copy and outside the lock.
+                workThreads = this.mWorkThreads.ToList();
+                this.mWorkThreads.Clear();
+            }
+            foreach (var item in workThreads)
+            {
+                if (item.ThreadState == ThreadState.Background)
+                {
+                    item.Join(1000);
+                }
+                else
+                {
+                    item.Abort();
+                }
+            }
+            TransFileCommonHelper.Instance.Abort();
+        }
+
+        /// <summary>
+        /// No worker is started here, so the job waits until an active worker, or one started
+        /// later, picks it up.
+        /// </summary>
+        internal void Add(string proID, string ChapName, string ChapID, TransferFileModel fileInfo)
+        {
+            lock (this.objLock)
+            {
+                fileInfo.State = TransferState.Pending;
+                this.LstTransFiles.Add(fileInfo);
+            }
+        }
+
+        internal void CancelTransFilesByTbId(string tbId)
+        {
+            lock (this.objLock)
+            {
+                // A job matches on an exact Id, or when tbId appears anywhere in its SavePath;
+                // ToList copies the matches first, so removing items does not disturb the loop.
+                foreach (var item in this.LstTransFiles.Where(a => a.Id == tbId || (a.SavePath ?? "").Contains(tbId)).ToList())
+                {
+                    item.State = TransferState.Canceled;
+                    this.LstTransFiles.Remove(item);
+                }
+            }
+        }
+
+        internal void RemoveByFileName(string key, string fileName)
+        {
+            lock (this.objLock)
+            {
+                // A null key becomes an empty string, which every path contains, so only the file
+                // name then filters.
+                foreach (var item in this.LstTransFiles.Where(a => a.FileName == fileName && (a.SavePath ?? "").Contains(key ?? "")).ToList())
+                {
+                    this.LstTransFiles.Remove(item);
+                }
+            }
+        }
+
+        internal void ChangeProgressForXjplayerData(string userId, string tbId, string prodId)
+        {
+            lock (this.objLock)
+            {
+                // For example, a Finished job with Size 2048 whose path contains tbId gets
+                // FinishedSize 2048.
+                foreach (var item in this.LstTransFiles.Where(a => a.State == TransferState.Finished && (a.SavePath ?? "").Contains(tbId)))
+                {
+                    item.FinishedSize = item.Size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one background worker unless mMaxThreadCount workers are already listed. The
+        /// caller must hold objLock.
+        /// </summary>
+        private void StartWorker()
+        {
+            if (this.mWorkThreads.Count >= this.mMaxThreadCount)
+            {
+                return;
+            }
+
+            // The new worker needs objLock to take itself out of the list, so it cannot do that
+            // before it has been added here.
             var transThread = new Thread(this.ThreadFunc) { IsBackground = true };
             transThread.Start();
             this.mWorkThreads.Add(transThread);
         }
 
         /// <summary>
-        /// A thread whose state is exactly Background, meaning it is running, gets up to one second
-        /// to join; a thread in any other state, such as one blocked on mTransLock, goes to Abort.
-        /// </summary>
-        internal void AbortTrans()
-        {
-            this.IsAbort = true;
-            foreach (var item in this.mWorkThreads)
-            {
-                if (item.ThreadState == ThreadState.Background)
-                {
-                    item.Join(1000);
-                }
-                else
-                {
-                    item.Abort();
-                }
-            }
-            this.mWorkThreads.Clear();
-            TransFileCommonHelper.Instance.Abort();
-        }
-
-        /// <summary>
-        /// No worker is started here, so the job waits until a worker from StartTrans or
-        /// ResumeTrans picks it up.
-        /// </summary>
-        internal void Add(string proID, string ChapName, string ChapID, TransferFileModel fileInfo)
-        {
-            lock (this.objLock)
-            {
-                fileInfo.State = TransferState.Pending;
-                this.LstTransFiles.Add(fileInfo);
-            }
-        }
-
-        internal void CancelTransFilesByTbId(string tbId)
-        {
-            lock (this.objLock)
-            {
-                // A job matches on an exact Id, or when tbId appears anywhere in its SavePath;
-                // ToList copies the matches first, so removing items does not disturb the loop.
-                foreach (var item in this.LstTransFiles.Where(a => a.Id == tbId || (a.SavePath ?? "").Contains(tbId)).ToList())
-                {
-                    item.State = TransferState.Canceled;
-                    this.LstTransFiles.Remove(item);
-                }
-            }
-        }
-
-        internal void RemoveByFileName(string key, string fileName)
-        {
-            lock (this.objLock)
-            {
-                // A null key becomes an empty string, which every path contains, so only the file
-                // name then filters.
-                foreach (var item in this.LstTransFiles.Where(a => a.FileName == fileName && (a.SavePath ?? "").Contains(key ?? "")).ToList())
-                {
-                    this.LstTransFiles.Remove(item);
-                }
-            }
-        }
-
-        internal void ChangeProgressForXjplayerData(string userId, string tbId, string prodId)
-        {
-            lock (this.objLock)
-            {
-                // For example, a Finished job with Size 2048 whose path contains tbId gets
-                // FinishedSize 2048.
-                foreach (var item in this.LstTransFiles.Where(a => a.State == TransferState.Finished && (a.SavePath ?? "").Contains(tbId)))
-                {
-                    item.FinishedSize = item.Size;
-                }
-            }
-        }
-
-        /// <summary>
         /// Claims and runs Pending jobs one at a time until none remain or the abort flag is set,
-        /// then reports results if the queue has drained.
+        /// then starts a successor if jobs are Pending again, or reports results if the queue has
+        /// drained.
         /// </summary>
         private void ThreadFunc()
         {
@@ -310,6 +334,14 @@
             {
                 lock (this.objLock)
                 {
+                    // Jobs can still be Pending here after an exception, or when one was queued
+                    // just after the loop ended; at the limit no other worker may be left for them.
+                    this.mWorkThreads.Remove(Thread.CurrentThread);
+                    if (this.mIsAbort == false && this.LstTransFiles.Any(a => a.State == TransferState.Pending))
+                    {
+                        this.StartWorker();
+                    }
+
                     // Both queries are lazy, so they are evaluated here inside the lock.
                     var lstCarryingTransFiles = this.LstTransFiles.Where(a => a.State == TransferState.Transfering || a.State == TransferState.Pending || a.State == TransferState.Suspended);
                     var lstTransFiles = this.LstTransFiles.Where(a => a.State != TransferState.Transfering && a.State != TransferState.Pending);
